When several Office documents are open and the one shown on the badge is closed, the badge is not told about it. It is only cleared when the last document closes, so until another window is activated it keeps presenting a document that no longer has a state. Closing the current document should take the badge back to the document that was current most recently and is still open, or clear it if there is none. Closing a document in the background must not disturb the badge. A document whose state is invalid should still leave the badge inactive, as it does on activation.

The badge changes its state in three situations: a document opens, a document closes, or a document window is activated. Opening and activating both push a concrete state through `OnCurrentBadgeStateChanged`. Closing is the weak one. It removes the state by main window handle and then pushes something only if `_badgeStatePool.IsEmpty` is true, and what it pushes is null.

So with more than one document open, closing the current one pushes no state to the base class. The last state it received is the one that has just been removed from the pool, and it stays current until the next activation or opening arrives. An activation usually follows a close, but the close handler cannot count on that. If focus goes to a different program, for example, the old state may stay current for a long time.

Take two documents, A opened first and B second, with no activation in between. Opening B makes B's state current. When B closes, `Remove` takes out B's state, the pool still holds A, `IsEmpty` is false and the handler ends. The badge still has B's state. With the new code the plugin knows that A and then B have been shown. Closing B leaves A as the latest one, and A's state is pushed straight away.

The cause is that the plugin has no memory of what it has pushed. The close handler can ask whether the pool is empty, but it cannot tell whether the closing document is the current one, nor which document was current before it. Both facts are needed, because closing a background document must leave the badge alone while closing the current one must not.

The smallest fix would be to push null whenever the current document closes. That stops the badge from presenting a removed state, but it blanks the badge although other documents are still open. The badge would then depend entirely on a later activation to recover. Going back to the previously current document is a better guess, since that is often the window the user returns to, and a later activation still corrects the guess if it is wrong.

I therefore keep a list, `_shownStates`, ordered by when each state was last current, with the latest at the end, together with `_currentState`. `ShowState` is the single way for opening and activation to make a state current: it moves the state to the end of the list, remembers it and pushes it. Passing null means that the active window has no tracked document. That resets `_currentState` but leaves the order of the open documents intact.

I store the states themselves and not the file paths. A path would have to be looked up again at fallback time, and it would go wrong if a document were saved under another name in the meantime. The states are compared by reference, so whatever equality `BadgeState` may define has no influence on the order.

The order matters as soon as there are three documents. Open A, B and C, then activate A: the list becomes B, C, A. Closing B at that point leaves C, A, and nothing is pushed because A is still current. Closing A next leaves only C, and C's state is pushed. Under the present lines neither of these two closes pushes anything, so the badge would still hold A's state after the second one.

On closing, the state has to be looked up before the removal, because afterwards the pool can no longer return it. I use the same `TryGet` by file path that activation uses, with the same null check on the path. If the lookup finds nothing while other documents remain, the handler leaves the current badge as it does today. In that rare case the state would also stay in the list until the pool becomes empty. I accept this, since a path that the pool does not recognise would fail on activation too.

The case of the empty pool keeps its outcome: null is pushed, whichever document happened to be current. I also clear the list there, so nothing from earlier documents can survive into the next round. If the pool is not empty but no other state has been shown, the fallback is null as well, which is the honest answer.

Validity needs care. Activation makes an invalid state current and then marks the badge inactive, and the fallback has to follow the same rule, otherwise closing one document could reveal a badge for another whose state is invalid. I do not do the opposite, however. A valid fallback never marks the window active, because a close says nothing about which window is in front. The window's bounds are not touched either; they continue to come from activation.

In the activation handler the two branches that push null do the same thing, one for a missing path and one for a path that the pool does not know. Since both now have to reset `_currentState`, I join them into one condition with a single else branch. The results are unchanged: a known path pushes its state and checks `IsValid`, and everything else pushes null.

The activation code runs inside a callback given to `UsingInstance`, while opening and closing do not go through `UsingInstance`, so the events probably do not all run on one thread. The list and `_currentState` are therefore only touched under a lock on the list. The calls into the base class stay outside that lock, so subscribers cannot run into it. This means that two simultaneous events could still push in either order, which is already possible today. The plugin is constructed with only the MSAA event source, and that stays as it is.

A test should pin down the sequence of pushed states. With A and B opened, closing B must push A, and closing A instead must push nothing. With three documents, the order after an activation must decide which one comes back. Closing a document while an untracked window is active must push nothing as long as others remain open. An invalid fallback must be pushed and followed by an inactive notification, and closing the last document must still push null.

@@ -2,11 +2,13 @@
  * Connects Office document activity to the badge overlay. The constructor builds a private event
  * aggregator that it passes to both the tracker, which is fed by the MSAA event source, and the
  * badge state pool, then subscribes three handlers to it. Opening a document gets or creates a
- * badge state keyed by its main window handle and makes it current. Closing removes that state and
- * clears the current badge once the pool is empty. Activation pushes the window's bounds and the
- * state matching its file path to the base class.
+ * badge state keyed by its main window handle and makes it current. Closing removes that state; if
+ * it was current, the badge goes back to the state that was current before it, and once the pool is
+ * empty the current badge is cleared. Activation pushes the window's bounds and the state matching
+ * its file path to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +29,11 @@
     {
         private readonly OfficeBadgeStatePool _badgeStatePool;
         private readonly OfficePluginTracker _tracker;
+
+        // States of open documents in the order they were last current, the latest at the end. The
+        // list is also the lock for itself and _currentState, as events may come from any thread.
+        private readonly List<BadgeState> _shownStates = new List<BadgeState>();
+        private BadgeState _currentState;
 
         public OfficeBadgePlugin(MsaaEventSource msaaEventSource)
         {
@@ -57,7 +64,7 @@
                 if (_badgeStatePool.TryGetOrCreate(args.MainWindowHandle, args.FilePath,
                         out state))
                 {
-                    OnCurrentBadgeStateChanged(state);
+                    ShowState(state);
                     return true;
                 }
                 else
@@ -67,6 +74,11 @@
 
         private void OnDocumentClosed(DocumentClosedEventArgs args)
         {
+            // Looked up first, because the pool cannot return the state once it has been removed.
+            BadgeState closedState = null;
+            if (args.FilePath != null && _badgeStatePool.TryGet(args.FilePath, out var state))
+                closedState = state;
+
             OnDocumentClosed(args.FilePath, () =>
             {
                 // States are removed by main window handle; the assert checks in debug builds that
@@ -75,9 +87,57 @@
                 Debug.Assert(removed);
             });
 
-            // The current badge is cleared only after the last document's state has been removed.
+            // With no document left there is nothing to go back to, so the badge is cleared.
             if (_badgeStatePool.IsEmpty)
-                OnCurrentBadgeStateChanged(null);
+            {
+                lock (_shownStates)
+                    _shownStates.Clear();
+                ShowState(null);
+            }
+            else if (closedState != null)
+                ForgetState(closedState);
+        }
+
+        /// <summary>
+        /// Makes the state current and remembers it as the latest one shown. Null means that the
+        /// active window has no tracked document; the order of the open ones is then kept.
+        /// </summary>
+        private void ShowState(BadgeState state)
+        {
+            lock (_shownStates)
+            {
+                _currentState = state;
+                if (state != null)
+                {
+                    _shownStates.RemoveAll(shown => ReferenceEquals(shown, state));
+                    _shownStates.Add(state);
+                }
+            }
+
+            OnCurrentBadgeStateChanged(state);
+        }
+
+        /// <summary>
+        /// Drops the state of a closed document. If it was current, the latest remaining state
+        /// takes its place; after showing A, B and C, closing C goes back to B.
+        /// </summary>
+        private void ForgetState(BadgeState closedState)
+        {
+            BadgeState previous;
+            lock (_shownStates)
+            {
+                _shownStates.RemoveAll(shown => ReferenceEquals(shown, closedState));
+                if (!ReferenceEquals(_currentState, closedState))
+                    return;
+
+                previous = _shownStates.Count > 0 ? _shownStates[_shownStates.Count - 1] : null;
+                _currentState = previous;
+            }
+
+            OnCurrentBadgeStateChanged(previous);
+            // As on activation, an invalid state is made current with the badge inactive.
+            if (previous != null && !previous.IsValid)
+                OnWindowIsActiveChanged(false);
         }
 
         private void OnDocWindowActivated(DocWindowActivatedEventArgs args)
@@ -90,24 +150,18 @@
                     if (TryGetWindowRect(args.WindowHandle, instance.BadgeWindow, out var rect))
                         OnWindowBoundingRectangleChanged(rect);
 
-                    if (args.FilePath != null)
+                    if (args.FilePath != null &&
+                        _badgeStatePool.TryGet(args.FilePath, out var state))
                     {
-                        if (_badgeStatePool.TryGet(args.FilePath, out var state))
-                        {
-                            OnCurrentBadgeStateChanged(state);
-                            // An invalid state is still made current, but the badge is then marked
-                            // inactive.
-                            if(!state.IsValid)
-                                OnWindowIsActiveChanged(false);
-                        }
-                        else
-                        {
-                            OnCurrentBadgeStateChanged(null);
-                        }
+                        ShowState(state);
+                        // An invalid state is still made current, but the badge is then marked
+                        // inactive.
+                        if(!state.IsValid)
+                            OnWindowIsActiveChanged(false);
                     }
                     else
                     {
-                        OnCurrentBadgeStateChanged(null);
+                        ShowState(null);
                     }
                 });
             else
